Working out which detail fields a show-details request uses is tangled into one long method. The choice of version element, the setup of the query helper and the field lookup all sit together. The lookup is also written twice, once for a first request on an instance and once for later ones, and the two disagree if a fetch holds the same container id twice.

Make the method easy to follow, with a single lookup rule for both cases. When an id repeats, the first container should always win, as it already does for cached requests. Error results and other outcomes must stay as they are.

The method that answers a show-details request does several jobs in one body. It reduces the version elements to a single detail-field set, builds a helper over a fresh provider, makes sure the field lists for the instance are cached, and then picks the list for the requested id. I want each of those to be readable alone, because the last one contains a real inconsistency that the length of the method helps to hide.

The inconsistency is in how the field list is chosen. When the instance is not cached yet, the loop over the fetched containers compares each container's Id with the requested DetailFieldsId by ordinal equality and assigns detailFields on a match. When the instance is cached, the same question is answered by TryGetValue on detailFieldNameCache. So there are two lookups, each followed by its own return of ShowDetailsNotConfiguredMessage.

The two agree as long as container ids are unique within one fetch. They part when an id repeats. The loop has no break, so a later match overwrites an earlier one and the last container wins. The dictionary is filled with TryAdd, which keeps the first value for a key, so the first container wins there.

Take a fetch that returns two containers, both with Id "A", the first holding fields F1 and the second F2, and a request whose version element names "A". Today the first request on that instance goes on with F2, while the cache stores F1, so the next identical request goes on with F1. With one lookup through the dictionary, both requests use F1. That is the only outcome a caller could notice, and I choose the first container because it is what every cached request already gets.

Repeated ids are probably rare or absent in practice, so I do not treat this as urgent. It is still the right reason to have one lookup rather than two: the cache is the place where the rule about duplicates lives, and the first request should read its answer from the dictionary it has just filled. I want a short comment beside the TryAdd in the loop saying so, since the behaviour of TryAdd is easy to overlook.

For ordinary input nothing moves. If the fetch returns "A" and "B" and the request names "B", the loop currently assigns B's fields and the dictionary lookup returns the same collection. If the request names "Z", the loop leaves detailFields null today and the not-configured message comes back; with the single lookup TryGetValue returns false and the same message comes back. A string-keyed dictionary built without a comparer matches keys ordinally, so dropping the explicit StringComparison.Ordinal does not change which ids match.

The single lookup has to sit after the block that fills the cache, so that it serves both the fresh and the cached case. It reads the local detailFieldNameCache, not the entry in detailFieldInstanceCache. That matters when two calls race on the same instance: TryAdd keeps whichever dictionary arrived first, and the existing comment promises that the losing call still goes on with the fields it fetched itself. Looking in the local dictionary keeps that promise; reading back from the outer cache would break it.

Next is the choice of the version element. Today the array of candidates is called detailFieldIds, although it holds version elements, and the single survivor is called detailFieldId, which leads to the odd expression detailFieldId.DetailFieldsId. The rest of the method only needs the id string. I therefore move the selection into a private TryGetDetailFieldsId, which yields either the id or the result to hand back, and the main method returns early on false.

The order of the three failures has to stay. No version element gives DetailFieldsNotDefinedErrorText without detail. More than one distinct id gives DetailFieldsMismatchErrorText. One group whose id is null gives DetailFieldsNotDefinedErrorText with the element's type and id as detail. For example, version elements with ids "A" and null form two groups, so the answer is the mismatch text and not the null one, now and afterwards. Elements with "A" and "A" collapse to one group and proceed with "A". I keep the GroupBy, First and Take(2) query and the detail string as they stand.

I considered throwing from the selection step and translating the exception into a result, which would leave a plain string return. That would make an exception out of something the method treats as a normal answer, so a Try method with an out result fits better. The method cannot be async with out parameters, but selecting from elements in memory awaits nothing, so this costs nothing.

Building the helper is the third job. The constructor call wraps a provider creation with three named arguments and a nested CreateInstanceInfo call, all in one deeply indented expression. I give it a private CreateShowDetailHelper that first creates the provider and then the helper. The provider is still created before showDetailsLimit.Value is read, so the order of evaluation holds, and cacheResponse and useVersionedProvider both remain false. The comment at the call site that a new helper is built on every call stays true, because the new method keeps nothing.

The type ConcurrentDictionary<string, Collection<DetailField>> is spelled out three times, twice in the declaration of detailFieldInstanceCache and once where the inner dictionary is created. I name it once with an alias, DetailFieldsById, declared inside the namespace so that it can rely on the usings above and needs no fully qualified names. A small class of its own would be the alternative, but it would have no behaviour to add. The alias leaves the type identical.

The callers need no change. The adapter constructs the processor from its AdapterSettings and calls CleanUp and CleanUpInstance, and neither the constructor nor those two methods alter in signature or effect. Everything I introduce is private to the class, apart from the alias, whose scope ends with the namespace block.

Tests should pin the lookup first: a fetch with two containers sharing an id, requested twice on the same instance, must use the first container's fields both times. Beside that, an unknown id should give the not-configured message on both a first and a second request. For the selection, the cases worth fixing are no version element, two distinct ids, one id together with a null id, a null id alone with its detail text, and two elements that share one id. Whether the provider factory can be faked easily in the existing tests still has to be checked.

@@ -22,6 +22,9 @@
 
 namespace ElvaVio.Reporting.DataAdapter.AP.Financial
 {
+    // The detail fields of one data instance, keyed by container id.
+    using DetailFieldsById = ConcurrentDictionary<string, Collection<DetailField>>;
+
     internal class ShowDetailsProcessor
     {
         /// <summary>
@@ -35,9 +38,8 @@
         /// The outer key is the data instance; each inner dictionary maps a container id to that
         /// container's field list.
         /// </summary>
-        private readonly ConcurrentDictionary<DataInstance, ConcurrentDictionary<string, Collection<DetailField>>>
-            detailFieldInstanceCache =
-                new ConcurrentDictionary<DataInstance, ConcurrentDictionary<string, Collection<DetailField>>>();
+        private readonly ConcurrentDictionary<DataInstance, DetailFieldsById> detailFieldInstanceCache =
+            new ConcurrentDictionary<DataInstance, DetailFieldsById>();
 
         public ShowDetailsProcessor(AdapterSettings adapterSettings)
         {
@@ -74,35 +76,15 @@
                 throw new ArgumentNullException(nameof(dataInstance));
             }
 
-            // Version elements are grouped by DetailFieldsId and one is kept per distinct id;
-            // Take(2) is enough to tell none, one and several apart. A null id forms its own group
-            // and is caught below, with the element's type and id as detail.
-            var detailFieldIds =
-                requestData.Elements.OfType<VersionElement>().GroupBy(v => v.DetailFieldsId)
-                    .Select(g => g.First()).Take(2).ToArray();
-            if (detailFieldIds.Length == 0)
-            {
-                return new ShowDetailsResult(Strings.DetailFieldsNotDefinedErrorText);
-            }
-
-            if (detailFieldIds.Length > 1)
-            {
-                return new ShowDetailsResult(Strings.DetailFieldsMismatchErrorText);
-            }
-
-            var detailFieldId = detailFieldIds[0];
-            if (detailFieldId.DetailFieldsId == null)
-            {
-                return new ShowDetailsResult(Strings.DetailFieldsNotDefinedErrorText, $"Type={detailFieldId.VersionType};Id={(detailFieldId.Id as PlanningElementIdentity).Id}");
+            if (!TryGetDetailFieldsId(requestData, out var detailFieldsId, out var errorResult))
+            {
+                return errorResult;
             }
 
             // A new helper, with a new provider that has response caching off, is built on every
             // call.
-            var showDetailHelper = new ShowDetailHelper(dataProviderFactory.Create(credential, requestCustomization, cacheResponse:false, 
-                                                                                   useVersionedProvider:false, instanceInfo:PlanningInstance.CreateInstanceInfo(dataInstance, requestData.ElementsVersion)),
-                                                        this.showDetailsLimit.Value, this.adapterSettings);
-
-            Collection<DetailField> detailFields = null;
+            var showDetailHelper = this.CreateShowDetailHelper(dataProviderFactory, credential, requestData, dataInstance, requestCustomization);
+
             var stopWatch = new Stopwatch();
             var exportDetailFieldsTime = 0L;
 
@@ -125,7 +107,7 @@
                     return new ShowDetailsResult(Strings.ShowDetailsNotConfiguredMessage);
                 }
 
-                detailFieldNameCache = new ConcurrentDictionary<string, Collection<DetailField>>();
+                detailFieldNameCache = new DetailFieldsById();
 
                 foreach (var exportDetailFieldsContainer in exportDetailFieldsContainers)
                 {
@@ -137,25 +119,17 @@
                         throw new DataAdapterException(Strings.UnexpectedExceptionMessage);
                     }
 
-                    if (string.Equals(exportDetailFieldsContainer.Id, detailFieldId.DetailFieldsId, StringComparison.Ordinal))
-                    {
-                        detailFields = exportDetailFieldsContainer.DetailFields;
-                    }
-
-                    detailFieldNameCache.TryAdd(exportDetailFieldsContainer.Id,
-                        exportDetailFieldsContainer.DetailFields);
+                    // TryAdd keeps the first container if an id repeats, for this request and for
+                    // later ones alike.
+                    detailFieldNameCache.TryAdd(exportDetailFieldsContainer.Id, exportDetailFieldsContainer.DetailFields);
                 }
 
                 // If a concurrent call added this instance first, TryAdd keeps that entry, and
                 // this call still goes on with the fields it just fetched.
                 this.detailFieldInstanceCache.TryAdd(dataInstance, detailFieldNameCache);
-
-                if (detailFields == null)
-                {
-                    return new ShowDetailsResult(Strings.ShowDetailsNotConfiguredMessage);
-                }
-            }
-            else if (!detailFieldNameCache.TryGetValue(detailFieldId.DetailFieldsId, out detailFields))
+            }
+
+            if (!detailFieldNameCache.TryGetValue(detailFieldsId, out var detailFields))
             {
                 return new ShowDetailsResult(Strings.ShowDetailsNotConfiguredMessage);
             }
@@ -187,5 +161,62 @@
         {
             this.detailFieldInstanceCache.TryRemove(dataInstance, out _);
         }
+
+        /// <summary>
+        /// Finds the one detail-field set that the version elements of the request name. When they
+        /// name none or several, returns false and sets the result to hand back to the caller.
+        /// </summary>
+        private static bool TryGetDetailFieldsId(ShowDetailRequest requestData, out string detailFieldsId,
+            out ShowDetailsResult errorResult)
+        {
+            detailFieldsId = null;
+            errorResult = null;
+
+            // Version elements are grouped by DetailFieldsId and one is kept per distinct id;
+            // Take(2) is enough to tell none, one and several apart. A null id forms its own group
+            // and is caught below, with the element's type and id as detail.
+            var versionElements =
+                requestData.Elements.OfType<VersionElement>().GroupBy(v => v.DetailFieldsId)
+                    .Select(g => g.First()).Take(2).ToArray();
+            if (versionElements.Length == 0)
+            {
+                errorResult = new ShowDetailsResult(Strings.DetailFieldsNotDefinedErrorText);
+                return false;
+            }
+
+            if (versionElements.Length > 1)
+            {
+                errorResult = new ShowDetailsResult(Strings.DetailFieldsMismatchErrorText);
+                return false;
+            }
+
+            var versionElement = versionElements[0];
+            if (versionElement.DetailFieldsId == null)
+            {
+                errorResult = new ShowDetailsResult(Strings.DetailFieldsNotDefinedErrorText, $"Type={versionElement.VersionType};Id={(versionElement.Id as PlanningElementIdentity).Id}");
+                return false;
+            }
+
+            detailFieldsId = versionElement.DetailFieldsId;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a helper over a provider of its own, for the given instance and the elements
+        /// version of the request.
+        /// </summary>
+        private ShowDetailHelper CreateShowDetailHelper(IPlanningDataProviderFactory dataProviderFactory, ICredential credential,
+            ShowDetailRequest requestData, DataInstance dataInstance,
+            ElvaVio.Planning.Client.IRequestCustomization requestCustomization)
+        {
+            var dataProvider = dataProviderFactory.Create(
+                credential,
+                requestCustomization,
+                cacheResponse:false,
+                useVersionedProvider:false,
+                instanceInfo:PlanningInstance.CreateInstanceInfo(dataInstance, requestData.ElementsVersion));
+
+            return new ShowDetailHelper(dataProvider, this.showDetailsLimit.Value, this.adapterSettings);
+        }
     }
 }
